Right now the scorpion only plays its coming-out-of-hiding entrance once, when the tattoo is first detected. After that it stays out and loops idle and the touch reaction forever. We'd like it to be a bit more alive: after being poked a few times it should scuttle back into hiding and then come out again. Designers should be able to assign the hiding clip and choose how many touches it takes in the inspector. Touches must stay ignored while it hides and re-emerges. Leaving the clip unassigned should keep today's behaviour exactly.

At the moment `onObjectTouched` does the same thing on every accepted touch. It locks input for `animationOnTouch.length+0.3f` through the `BlockUserTouch` coroutine, asks the parent `TattooManager` to play the touch sound, and starts `playTouchAnimation`. The only other sequence is in `onMarkerFound`, which plays `firstAnimation` (the clip that brings the scorpion out of hiding) and queues `idleAnimation` with `CrossFadeQueued`. So the hide/emerge idea already exists in this class, but only on detection. Nothing lets the scorpion react to repeated poking.

I want two new inspector fields. `hideAnimation` is an optional clip that must also be in the Animation component, the same rule `firstAnimation` documents. `touchesBeforeHiding` is the threshold and defaults to 3. A private counter tracks accepted touches since the scorpion last came out. Only touches that pass the `blockUserTouch == false` check count. Touches that arrive during a lock are ignored today and should not move the scorpion closer to hiding either.

When the counter reaches the threshold, the touch runs a hide sequence instead of the normal reaction. I reset the counter, start `BlockUserTouch` for `hideAnimation.length+firstAnimation.length+0.3f`, play the touch sound, then `Play` the hide clip, `CrossFadeQueued` the entrance clip, and `CrossFadeQueued` idle. This mirrors what `onMarkerFound` already does: Play, then queued cross-fades, so each clip runs in full before the next fades in. The lock uses the same "length plus 0.3 s" rule as the other two call sites. I keep the order of the original branch, with the coroutine started before the sound, in both branches. I considered triggering the hide from inside `playTouchAnimation`, but that coroutine probably lives in the base handler and other creatures share it. The decision belongs to the scorpion, so it stays in this class.

Hiding is off in two cases: `hideAnimation` is unassigned, or `touchesBeforeHiding` is below 1. In either case every touch takes the original branch unchanged. That keeps existing prefabs behaving as they do now, which is the main compatibility concern since these are serialized fields. With a threshold of 1, every touch hides. The hide branch reads `firstAnimation.length`, which `onMarkerFound` already requires to be set, so it adds no new requirement.

A worked example: the threshold is 3, the entrance clip is 3 s long and the hide clip is 2 s. Today, touches 1, 2 and 3 each play `animationOnTouch` and lock for its length plus 0.3 s. With the new code, touches 1 and 2 do the same. Touch 3 plays hide, then the entrance, then idle, and locks for 2 + 3 + 0.3 = 5.3 s. The counter then starts again from zero. A touch arriving 4 s after the third one is still blocked. With `hideAnimation` left empty, all three touches behave exactly as today.

Detection also has to reset the count. In `onMarkerFound` I set the counter to zero right after `base.onMarkerFound()`, so every appearance gets a fresh count. I also clear it in `onMarkerLost`, so the lost state never holds a half-counted streak. `onMarkerLost` already calls `GetComponent<Animation>().Stop()`, which drops anything queued. So losing the tattoo in the middle of a hide sequence cancels the queued entrance and idle, just as it does mid-entrance today. The comment there mentions only the queued idle after an entrance, so I update it to cover the hide sequence too.

One open question is interaction with `playTouchAnimation`. That coroutine probably queues idle again after the touch clip. A hide can only start once the previous touch's lock has expired, and that lock is at least the touch clip's length plus 0.3 s. So the previous touch animation should have finished before `Play(hideAnimation.name)` interrupts anything. This still has to be checked against the base class.

A play-mode test should pin down several things. With a threshold of 3 and a hide clip assigned, the first two touches start the touch animation and the third starts the hide clip with the entrance clip queued. Touches during the 5.3 s lock don't advance the counter. Losing and re-finding the marker resets the count. With no hide clip assigned, the behaviour is identical to the current one.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public AnimationClip firstAnimation; // scorpions have an animation that comes from hidin to stay in idle
 
+	/// <summary>
+	/// Optional clip in which the scorpion goes back into hiding; it must also be in the Animation component.
+	/// Leave it empty to keep the scorpion out all the time.
+	/// </summary>
+	public AnimationClip hideAnimation;
+
+	/// <summary>
+	/// Accepted touches after which the scorpion hides and comes out again. Values below 1 disable hiding.
+	/// </summary>
+	public int touchesBeforeHiding = 3;
+
+	// accepted touches since the scorpion last came out
+	private int touchCount = 0;
+
 	// Use this for initialization
 	void Start () {
 		//Check there is a parent of it with SoundsManager script
@@ -23,17 +37,32 @@
 
 	/// <summary>
 	/// Touch locks for clip length plus 0.3 s, so touches during the animation are ignored.
+	/// Every touchesBeforeHiding-th touch hides and brings the scorpion out again instead, locking
+	/// for hide plus entrance length plus 0.3 s.
 	/// </summary>
 	public void onObjectTouched() {
 		if (blockUserTouch == false) {
 			blockUserTouch = true; // blocks to lock animation
-			// wait to launch next animation
-			StartCoroutine("BlockUserTouch", animationOnTouch.length+0.3f); // time at least of animationOnTouch 
-			//playing sound
-			gameObject.GetComponentInParent<TattooManager>().PlayTouchSound();
-			//animation
-			StartCoroutine("playTouchAnimation", animationOnTouch.name);
-			
+			touchCount++;
+			if (touchesBeforeHiding > 0 && hideAnimation != null && touchCount >= touchesBeforeHiding) {
+				touchCount = 0;
+				// wait until it has hidden and come out again
+				StartCoroutine("BlockUserTouch", hideAnimation.length+firstAnimation.length+0.3f);
+				//playing sound
+				gameObject.GetComponentInParent<TattooManager>().PlayTouchSound();
+				// hide, come out again and go back to idle, each clip running in full
+				Animation anim = gameObject.GetComponent<Animation>();
+				anim.Play(hideAnimation.name);
+				anim.CrossFadeQueued(firstAnimation.name);
+				anim.CrossFadeQueued(idleAnimation.name);
+			} else {
+				// wait to launch next animation
+				StartCoroutine("BlockUserTouch", animationOnTouch.length+0.3f); // time at least of animationOnTouch 
+				//playing sound
+				gameObject.GetComponentInParent<TattooManager>().PlayTouchSound();
+				//animation
+				StartCoroutine("playTouchAnimation", animationOnTouch.name);
+			}
 		}
 	}
 
@@ -41,6 +70,8 @@
 	protected void onMarkerFound(){
 		// Base handling runs first, then the entrance sequence below.
 		base.onMarkerFound();
+		// every appearance starts a fresh count of touches before hiding
+		touchCount = 0;
 
 		// Touches are locked during the entrance clip, e.g. a 3 s entrance blocks touches for 3.3
 		// s.
@@ -59,8 +90,9 @@
 
 	//when marker is lost, the object is not detected anymore. Objects knows model is lost
 	protected void onMarkerLost(){
-		// Stop() also clears the queued idle if the tattoo is lost mid-entrance.
+		// Stop() also clears the queued clips if the tattoo is lost mid-entrance or while hiding.
 		base.onMarkerLost();
+		touchCount = 0;
 		//stop idle animation
 		GetComponent<Animation>().Stop(); // stop all animations
 		//stop coroutine
